Two Lithuanian label texts split words with a hyphen although the next line has plenty of room, leaving fragments such as "mis:" and "lima." alone on a line. Keep the wording and number of lines, but print every word whole, so the labels read cleanly.

The text in CompatibleWithBulbs breaks two words across its four lines. "ener-" ends the second line and "gijos" opens the third, then "lemputė-" ends the third and leaves "mis:" as the whole fourth line. LampCannotBeChanged does the same with "nega-" and "lima.". The comment at the top of Translate even describes this as the convention. None of these splits saves a line, because the following line has room for the whole word. They only make a short notice harder to read and leave a stub at the end.

I move the break points to the spaces between words and leave the words themselves alone. CompatibleWithBulbs then reads "Šviestuvą galima", "naudoti su šių", "energijos klasių", "lemputėmis:". The longest line drops from 21 characters to 16. LampCannotBeChanged goes from "Šviestuvo lempų pakeisti nega-" and "lima." to "Šviestuvo lempų" and "pakeisti negalima.", so the longest line drops from 30 characters to 18. I could have moved only "negalima." down, but keeping it with "pakeisti" holds the verb phrase together and gives two lines of similar length.

Rejoining the hyphenated parts wherever the text is drawn would be the other route. That would need a rule for telling a split word from a real hyphen, and the fixed lines would still be badly balanced. Since the breaks are chosen by hand here, this is the right place to correct them. The comment has to change as well, because its "ener-" example no longer exists and it should now state the whole-word rule.

Both blocks fill the same numbered lines as before, so a layout that reserves height by line count should probably be unaffected. Whether anything downstream treats a trailing hyphen specially still has to be checked. A test should call Translate, join the lines of each of these two blocks with spaces and compare the result with the full sentence, and also assert that no line ends in a hyphen. Today the first block joins to "ener- gijos" and "lemputė- mis:"; afterwards it gives "energijos" and "lemputėmis:".

@@ -15,17 +15,17 @@
         /// </summary>
         public void Translate()
         {
-            // Each block is split into numbered lines in reading order. A line ending in a hyphen,
-            // such as "ener-", continues its word on the next line. Lines that are not set keep
-            // their default value.
+            // Each block is split into numbered lines in reading order. Lines break only between
+            // words: a word that does not fit moves whole to the next line instead of being
+            // hyphenated. Lines that are not set keep their default value.
             Translations = new EecTranslations
             {
                 CompatibleWithBulbs = new EecTextBlock
                 {
                     Line1 = "Šviestuvą galima",
-                    Line2 = "naudoti su šių ener-",
-                    Line3 = "gijos klasių lemputė-",
-                    Line4 = "mis:"
+                    Line2 = "naudoti su šių",
+                    Line3 = "energijos klasių",
+                    Line4 = "lemputėmis:"
                 },
                 ContainsLed = new EecTextBlock
                 {
@@ -42,8 +42,8 @@
                 },
                 LampCannotBeChanged = new EecTextBlock
                 {
-                    Line1 = "Šviestuvo lempų pakeisti nega-",
-                    Line2 = "lima."
+                    Line1 = "Šviestuvo lempų",
+                    Line2 = "pakeisti negalima."
                 },
                 SoldWithBulb = new EecTextBlock
                 {
